When Minutes, Duration and Start Time are filled in but Start Date is blank, the daily task is created without the start time, and nothing tells the user. "Every day from 08:15" should not need a date typed in. In that case the schedule should start today at the given time, and the Start Date help should say so. Unparsable dates should behave as they do now.

The start time is parsed into `_startTime` whether or not there is a date, but it only matters if the trigger chain gets as far as using it. The branches run in order, and each later setting needs every earlier input. With a blank date `_startDate` ends up null, so the `_startDate == null` branch is taken and builds only `RunDaily`, `RunEveryXMinutes` and `RunDurationFor`. The parsed time is dropped without an error. For a daily schedule that is a poor trade: the time is the part the user cares about, and the date is often just "from now on".

The simplest fix is to supply the missing date before the branches are tested. I don't want to add a branch that calls `SetStartTime` straight after `RunDurationFor`. In this chain the start time comes after the start date, and whether the scheduler library allows it earlier would have to be checked. With `DateTime.Today` in `_startDate`, the existing order of calls still works. The default belongs inside the block that has just parsed a start time, because only there do I know a real time was entered.

Take minutes 15, duration "2,0,0", start time "8,15,0" and a blank date. At present `_startTime` is 08:15:00, `_startDate` is null, and the result is a 15-minute repeat for two hours with no start time. With the default, `_startDate` is today, the null test fails, and the chain goes on to the date and then 08:15:00. Now take the same inputs with the start time "0815". It has no comma, so `_startTime` stays zero and the block is skipped. The date stays null and the outcome is the same as today, which is better than quietly scheduling from midnight.

A date that is filled in but cannot be parsed is a different case. Its exception is swallowed and `_startDate` stays null. I keep that, because replacing a mistyped future date with today could start a job far too early. So the condition looks at the text of the argument being blank, not at `_startDate` being null. Two limits are worth knowing. `DateTime.Today` is the date on the machine running the workflow, which can differ from a remote target's date near midnight. If the time has already passed today, the first run is left to the scheduler, just as it is when someone types today's date.

Workflows that already pass minutes, a duration and a start time without a date will now get that start time, which is the point of the change. The Start Date description has to mention it, and the comments about the shortened chain need to match. A test should pin down four cases: blank date with a valid time, blank date with a time that has no comma, an unparsable date with a valid time, and an explicit date, which must still be used as given.

@@ -147,7 +147,7 @@
 		/// </summary>
 		/// <value>The start date.</value>
 		[DefaultValue("")]
-		[Category("Parameters"), DisplayName("Start Date"), Description("Please enter the start date in the following format: 'dd/MM/yyyy HH:mm:ss'")]
+		[Category("Parameters"), DisplayName("Start Date"), Description("Please enter the start date in the following format: 'dd/MM/yyyy HH:mm:ss'. Leave blank to start today when minutes, duration and start time are given")]
 		[Editor(typeof(CalendarEditor), typeof(DialogPropertyValueEditor))]
 		public InArgument<string> startDate
 		{
@@ -236,7 +236,8 @@
 					DateTime? _startDate = null;
 					// Any exception from date parsing is swallowed and leaves _startDate null.
 					// That shortens the trigger chain chosen below instead of failing the
-					// activity.
+					// activity. A blank date is the exception: a parsed start time replaces it
+					// with today's date further down.
 					try
 					{
 						_startDate = Date.formatedStringToDate(startDate.Get(context));
@@ -250,10 +251,20 @@
 					if (startTimeString != null && startTimeString.Contains(","))
 					{
 						_startTime = new TimeSpan(Convert.ToInt32(startTimeString.Split(',')[0].Trim()), Convert.ToInt32(startTimeString.Split(',')[1].Trim()), Convert.ToInt32(startTimeString.Split(',')[2].Trim()));
+
+						// A start time without a start date means "from today at that time". Only
+						// a blank date is filled in: one that was entered but failed to parse
+						// stays null, so a mistyped date never turns into today. Today is taken
+						// from the machine running the workflow, also for a remote schedule.
+						if (String.IsNullOrWhiteSpace(startDate.Get(context)))
+						{
+							_startDate = DateTime.Today;
+						}
 					}
 
 					// Exactly one branch below assigns this. The tests run in order, so each later
-					// setting is added only when every earlier input is present. For example,
+					// setting is added only when every earlier input is present, counting a blank
+					// start date that was filled in above as present. For example,
 					// minutes 15, duration "2,0,0" and a valid start date with a blank start time
 					// take the fourth branch: a 15-minute repeat for 2 hours from that date, with
 					// no start time.
@@ -287,8 +298,9 @@
 					}
 					else if (_startDate == null)
 					{
-						// Reached when the duration is present but the start date is missing or
-						// failed to parse.
+						// Reached when the duration is present but the start date failed to parse,
+						// or is missing and no start time was parsed to go with it. A start time
+						// entered next to an unparsable date is not applied.
 						response = createTask.RunDaily().RunEveryXMinutes(_minutes).RunDurationFor(_duration).Execute();
 					}
 					else if (String.IsNullOrWhiteSpace(startTimeString))
